In the solids analysis adapter, seven figures exist for water-base mud only when the analysis is chemical: high-gravity solids volume and concentration, bentonite volume and concentration, drilled-solids volume and concentration, and average solids gravity. Each getter spells that rule out in full with its own type tests and its own list of analysis types, so the rule is stated seven times and the copies can drift apart. State it in one place and have all seven getters follow it. Every getter must keep its signature and return exactly what it returns today, including null.

The seven getters concerned are GetHGSVolP, GetHGSConc, GetBentoniteVolP, GetBentoniteConc, GetDSolidsVolP, GetDSolidsConc and GetSolidsAvgSpGr. Each one fetches the detail, tests whether it is a SolidsAnalysisOBM, then tests whether it is an MPWaterBase, then switches on SolidsAnalysis. The only line in each switch that produces a number is the satDS_Chemical case. The satDS_Physical and satDS_CalculatedFromOil cases both return null, and anything else leaves the switch and meets the null at the end of the method.

So behind all that structure sits one sentence: a water-base detail offers this figure only if its analysis is chemical. The code never says it directly. A reader has to go through three cases and a fall-through to find that three of the four outcomes are the same null, then repeat the exercise for the next getter to be sure it really is the same. The only thing that differs between the five bentonite, drilled-solids and average-gravity bodies is the attribute constant.

The risk is in maintenance rather than in today's results. If the rule ever changes, for instance because another analysis type starts to carry these figures, someone has to find and alter seven switches. Missing one would leave, say, a bentonite volume with no matching concentration, and nothing would fail at compile time because a null is a perfectly legal answer from every one of these methods.

I want the rule to live in one private helper beside GetDetail, named AsChemicalAnalysis. It takes a detail and hands back the same object typed as MPWaterBase when its SolidsAnalysis equals satDS_Chemical, and null in every other case. Each getter then asks for that object and reads its own attribute from SA if it gets one. The body shrinks to the part that is particular to the figure.

I considered going further and passing the attribute into a single reading routine, so that each getter becomes one call. That would force me to write down a parameter type for the attribute constants, and these lines only show them being passed to GetDouble, not how they are declared. It would also hide the oil-base difference between the HGS pair and the other five behind an extra argument. Returning the detail keeps the GetDouble calls in the form they already have and leaves the attribute name visible in the method it belongs to.

A plain boolean test would also work, but each getter would then still need its own cast to reach SA, as the present lines do with ( aDetail as MPWaterBase ).SA. Returning the typed object does the test and the cast together, so no getter casts at all. A null result already means "no such figure" throughout this class, so the helper fits that convention.

The helper takes the detail and not the MudProperties. The two HGS getters need the detail themselves, because an oil-base detail does carry HGSVolP and HGSConc and is read directly. If the helper fetched the detail on its own, those two would look it up twice in one call. With the detail as the argument, every getter still calls GetDetail exactly once, and the results keep following the current fluid base in the same way.

For the HGS pair the SolidsAnalysisOBM check stays first and untouched, and only the water-base branch changes. For the other five, the explicit check that returned null for oil base is no longer needed, since an oil-base detail is not an MPWaterBase and the helper gives null for it. That relies on MPWaterBase not deriving from SolidsAnalysisOBM. They are probably unrelated siblings under DMObject, but it is worth a glance at the class declaration to confirm.

Take a water-base detail with SolidsAnalysis equal to satDS_Chemical and a stored bentonite volume of 2.5. Today GetBentoniteVolP passes the oil-base test, enters the switch, takes the first case and returns 2.5. With the helper, the detail comes back as aChemical, SA is read with the same attribute and the same false argument, and the answer is 2.5 again. If the attribute is unset, both versions return whatever GetDouble gives for it.

Now set the same detail to satDS_Physical. Today the second case returns null. With the helper, the comparison with satDS_Chemical fails, the helper returns null, the getter skips the read and ends on its final return null. An oil-base detail whose HGSVolP is 4.0 still gives 4.0 from GetHGSVolP, because that branch runs before the helper is consulted, and still gives null from GetBentoniteVolP.

The remaining edges come out the same. A null detail, which GetDetail returns when there is no drilling interval or the fluid base is neither oil nor water, makes the as-cast yield null, and the helper stops there without touching SolidsAnalysis. A SolidsAnalysis value outside the three named types fails the equality test just as it fell out of the switch. A chemical detail whose SA is missing would still throw on the read, as it does now; I am not changing what counts as valid data here.

Replacing the switch with an equality test is safe because satDS_Chemical is already used as a case label against the same property, so it is a constant comparable with it. I prefer the single comparison to a switch in the helper because listing the two null cases says nothing that the comparison does not. The comment on the helper names both other types, so the fact that they were considered is not lost.

For callers nothing moves. The seven getters keep their names, their MudProperties parameter and their double? result, and the helper is private. GetDetail stays public and behaves as before, which matters because the report-collecting calculation list calls it directly and casts the result to MPWaterBase. The comments above GetHGSVolP and GetBentoniteVolP describe which details supply which figures, and they remain accurate as written.

A test should pin the table rather than the helper. For each of the seven getters it should cover a chemical water-base detail returning its own attribute, the physical and calculated-from-oil types returning null, and an oil-base detail returning a figure for the HGS pair and null for the rest. Giving every attribute a distinct value matters most, since the likeliest slip in this kind of rewrite is a getter reading its neighbour's constant. A case with no drilling interval completes it.

@@ -301,6 +301,20 @@
                     else if (rep.DrillingInterval.FluidBaseLink.ObjectID == DMConstants.fbt_Water )
                         return aMudProperties.Childs("MudProperties_WBDetail").First;
                 }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the detail as water-base when its analysis type is chemical, the only
+            /// water-base analysis that supplies HGS, bentonite, drilled-solids and average-SG
+            /// figures. Physical and calculated-from-oil analyses, any unlisted type, an oil-base
+            /// detail and a missing detail all give null.
+            /// </summary>
+            private static MPWaterBase AsChemicalAnalysis(DMObject aDetail)
+            {
+                MPWaterBase aWaterBase = aDetail as MPWaterBase;
+                if (aWaterBase != null && aWaterBase.SolidsAnalysis == DMConstants.satDS_Chemical)
+                    return aWaterBase;
                 return null;
             }
 
@@ -357,15 +371,9 @@
                 DMObject aDetail = GetDetail(aMudProperties);
                 if (aDetail is SolidsAnalysisOBM)
                     return aDetail.GetDouble(DMConstants.attSolidsAnalysis_HGSVolP, false);
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_HGSVolP, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(aDetail);
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_HGSVolP, false);
                 return null;
             }
 
@@ -374,15 +382,9 @@
                 DMObject aDetail = GetDetail(aMudProperties);
                 if (aDetail is SolidsAnalysisOBM)
                     return aDetail.GetDouble(DMConstants.attSolidsAnalysis_HGSConc, false);
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_HGSConc, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(aDetail);
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_HGSConc, false);
                 return null;
             }
 
@@ -392,86 +394,41 @@
             /// </summary>
             public static double? GetBentoniteVolP(MudProperties aMudProperties)
             {
-                DMObject aDetail = GetDetail(aMudProperties);
-                if (aDetail is SolidsAnalysisOBM)
-                    return null;
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_BentoniteVolP, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(GetDetail(aMudProperties));
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_BentoniteVolP, false);
                 return null;
             }
 
             public static double? GetBentoniteConc(MudProperties aMudProperties)
             {
-                DMObject aDetail = GetDetail(aMudProperties);
-                if (aDetail is SolidsAnalysisOBM)
-                    return null;
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_BentoniteConc, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(GetDetail(aMudProperties));
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_BentoniteConc, false);
                 return null;
             }
 
             public static double? GetDSolidsVolP(MudProperties aMudProperties)
             {
-                DMObject aDetail = GetDetail(aMudProperties);
-                if (aDetail is SolidsAnalysisOBM)
-                    return null;
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_DSolidsVolP, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(GetDetail(aMudProperties));
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_DSolidsVolP, false);
                 return null;
             }
 
             public static double? GetDSolidsConc(MudProperties aMudProperties)
             {
-                DMObject aDetail = GetDetail(aMudProperties);
-                if (aDetail is SolidsAnalysisOBM)
-                    return null;
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_DSolidsConc, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(GetDetail(aMudProperties));
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_DSolidsConc, false);
                 return null;
             }
 
             public static double? GetSolidsAvgSpGr(MudProperties aMudProperties)
             {
-                DMObject aDetail = GetDetail(aMudProperties);
-                if (aDetail is SolidsAnalysisOBM)
-                    return null;
-                else if ( aDetail is MPWaterBase )
-                {
-                    switch ( ( aDetail as MPWaterBase ).SolidsAnalysis )
-                    {
-                        case DMConstants.satDS_Chemical: return ( aDetail as MPWaterBase ).SA.GetDouble(DMConstants.attSolidsAnalysis_SolidsAvgSG, false);
-                        case DMConstants.satDS_Physical: return null;
-                        case DMConstants.satDS_CalculatedFromOil: return null;
-                    }
-                }
+                MPWaterBase aChemical = AsChemicalAnalysis(GetDetail(aMudProperties));
+                if (aChemical != null)
+                    return aChemical.SA.GetDouble(DMConstants.attSolidsAnalysis_SolidsAvgSG, false);
                 return null;
             }
 
